The pair of methods that save and restore which UIPanels under CameraContainer are fully visible holds only one snapshot, and the caller has to keep it. Nested overlays therefore have nowhere to put their saved states. A pause menu opened over a score screen, or a dialog over the pause menu, is an example. Every caller that opens such an overlay has to keep its own array and restore it in the right order.

The manager should keep a last-in, first-out history of these snapshots. Restoring with nothing saved must leave the screen alone, not blank it. Existing save/restore calls must behave as they do now.

Today the manager has two separate mechanisms. The first is LastWindows, a stack of PanelTween groups that GoBack pops. The second is the pair GetActiveUIPanels and SetActiveUIPanels. GetActiveUIPanels collects the enabled UIPanels under CameraContainer whose alpha is exactly 1 and returns them as a fresh array. SetActiveUIPanels walks the same children and puts each one either fully on (enabled, alpha 1) or fully off (disabled, alpha 0), depending on whether the passed array contains it. The pair is stateless. Whatever GetActiveUIPanels returns lives only as long as the caller holds on to it.

That is enough for one overlay, but it does not nest. Suppose the pause screen saves the state, then opens a confirmation over itself and wants to save again. Either the second save goes into the same variable and overwrites the first, or every overlay class keeps its own field and has to know who restores first. The navigation side already solved this problem with a stack, so the visibility side should get the same shape.

I will add a private list of UIPanel arrays next to LastWindows and treat its last entry as the top, the same convention GoBack uses. PushUIPanelState takes a snapshot through GetActiveUIPanels and appends it. Going through GetActiveUIPanels means a pushed snapshot follows exactly the same rule as a manual save. PopUIPanelState removes the top entry and hands it to SetActiveUIPanels, so restoring also behaves exactly like today's manual restore. Neither existing method changes. Callers that use them directly, and every line that currently touches CameraContainer, keep working unchanged.

The one edge I want handled explicitly is popping with nothing saved. If that fell through to SetActiveUIPanels with an empty array, the comment in that method already says what would happen: every panel gets disabled and made transparent, and the player is left staring at a blank screen because of a stray extra pop. So PopUIPanelState returns false and touches nothing when the list is empty, and returns true after a real restore. I remove the entry before calling SetActiveUIPanels so the history stays consistent with what was just applied.

Two more operations make the history usable without reaching into it. PeekUIPanelState returns a copy of the top snapshot, or an empty array when there is none, so a caller can inspect it without popping. It returns a copy because the stored array is what a later pop applies, and handing out the live reference would let a caller mutate it. For the same reason PushUIPanelState returns a copy of what it stored rather than the stored array itself.

PopAllUIPanelStates restores the oldest snapshot and drops the rest. That matches the case of unwinding every overlay at once, such as leaving a level from deep inside a menu chain. ClearUIPanelStates throws the history away without touching any panel, for cases where the screen is being rebuilt anyway. A read-only SavedUIPanelStateCount lets callers check whether a pop would do anything, the same way they can check LastWindows.Count today.

I considered folding the snapshot into LastWindows so that GoBack would also restore UIPanel visibility. I rejected that. GoBack fades PanelTweens over 0.3 seconds while SetActiveUIPanels snaps instantly, and mixing the two in one pop would change what GoBack does for every existing caller. Keeping the histories separate leaves GoBack's behaviour exactly as it is.

The strict alpha rule matters for what a pop restores. Take panels A and B enabled at alpha 1 and C disabled. A push stores {A, B}. Showing the pause screen with SetActiveUIPanels({C}) leaves C on and A and B off. A pop then turns A and B back on at alpha 1 and turns C off at alpha 0.

Now push while A is mid-fade at alpha 0.5 and B is at 1. The snapshot is {B}, and popping it hides A. That is the same thing a manual Get followed by a Set does today, and I will note it in the existing comment so nobody is surprised. A panel added under CameraContainer after the push is absent from the snapshot and is likewise hidden on pop. A panel destroyed in between is no longer among the children, so its stale entry in the array is simply never matched.

A test should pin down several behaviours. Push/pop order must be strictly last-in, first-out across two nested pushes. Popping an empty history must return false and leave enabled and alpha untouched on every panel. PopAllUIPanelStates must apply the oldest snapshot and leave the count at zero. Modifying the array returned by Push or Peek must not change what a later pop restores. The header comment that describes the save/restore pair also needs one more sentence so it mentions the history.

@@ -3,7 +3,8 @@
  * seconds. Before leaving a screen, callers push the panels to return to with
  * PanelsToGoBackToLater. GoBack fades out every PanelTween in the scene, fades in the last pushed
  * group and pops it. A separate pair of methods saves and restores which UIPanels under
- * CameraContainer are fully visible.
+ * CameraContainer are fully visible. Those snapshots can also be pushed onto and popped from a
+ * history of their own, so nested overlays each restore the screen they covered.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// Works as a stack: the last entry is the group GoBack restores next.
     /// </summary>
     public List<List<PanelTween>> LastWindows = new List<List<PanelTween>>();
+
+    /// <summary>
+    /// Snapshots taken by PushUIPanelState; the last entry is the one PopUIPanelState restores next.
+    /// </summary>
+    private readonly List<UIPanel[]> savedUIPanelStates = new List<UIPanel[]>();
 
     public void GoBack()
     {
@@ -59,18 +65,35 @@
         }
     }
 
+    public int SavedUIPanelStateCount
+    {
+        get { return savedUIPanelStates.Count; }
+    }
+
     public UIPanel[] GetActiveUIPanels()
     {
         List<UIPanel> activeUIPanels = new List<UIPanel>();
         foreach (UIPanel panel in CameraContainer.GetComponentsInChildren<UIPanel>())
         {
-            // Only panels at full opacity count, so a panel mid-fade at alpha 0.5 is left out.
+            // Only panels at full opacity count, so a panel mid-fade at alpha 0.5 is left out,
+            // and it is hidden again when a pushed snapshot is popped.
             if (panel.enabled && panel.alpha == 1)
             {
                 activeUIPanels.Add(panel);
             }
         }
         return activeUIPanels.ToArray();
+    }
+
+    /// <summary>
+    /// Saves which UIPanels are fully visible right now, so a later PopUIPanelState can bring
+    /// them back. Snapshots nest: each push is undone by exactly one pop.
+    /// </summary>
+    public UIPanel[] PushUIPanelState()
+    {
+        UIPanel[] snapshot = GetActiveUIPanels();
+        savedUIPanelStates.Add(snapshot);
+        return snapshot.ToArray();
     }
 
     public void SetActiveUIPanels(UIPanel[] activeUIPanels)
@@ -91,4 +114,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Restores the most recently pushed snapshot and discards it. Returns false and leaves
+    /// every panel untouched when nothing was saved, instead of hiding the whole screen the way
+    /// an empty array passed to SetActiveUIPanels would.
+    /// </summary>
+    public bool PopUIPanelState()
+    {
+        if (savedUIPanelStates.Count <= 0)
+            return false;
+        UIPanel[] snapshot = savedUIPanelStates[savedUIPanelStates.Count - 1];
+        savedUIPanelStates.RemoveAt(savedUIPanelStates.Count - 1);
+        SetActiveUIPanels(snapshot);
+        return true;
+    }
+
+    public UIPanel[] PeekUIPanelState()
+    {
+        if (savedUIPanelStates.Count <= 0)
+            return new UIPanel[0];
+        return savedUIPanelStates[savedUIPanelStates.Count - 1].ToArray();
+    }
+
+    /// <summary>
+    /// Unwinds every saved overlay at once by restoring the oldest snapshot.
+    /// </summary>
+    public bool PopAllUIPanelStates()
+    {
+        if (savedUIPanelStates.Count <= 0)
+            return false;
+        UIPanel[] snapshot = savedUIPanelStates[0];
+        savedUIPanelStates.Clear();
+        SetActiveUIPanels(snapshot);
+        return true;
+    }
+
+    public void ClearUIPanelStates()
+    {
+        savedUIPanelStates.Clear();
+    }
 }
